The Queen's attack-and-blink update is harder to follow than it needs to be. The attack phase looks up the player's position three times and works out the offset to the player twice. The appear phase writes the migration-point draw twice, once before the retry loop and once inside it. The code should be simplified with the boss's behaviour left exactly as it is.

In the attack phase, `Update` reads `BattleManager.instance.Player.transform.position` in the 200-unit test. It reads it again for `LookAt` and a third time to build `moveDirToTarget`. Twice it subtracts `agent.transform.position` afresh. In the appear phase, the new `index` comes from one `UnityEngine.Random.Range(0, BattleManager.instance.bossMigrationPoints.Count)` call before a `while` loop, and the same call is copied into the loop body. None of this is wrong, but every one of these expressions has to be kept in sync by hand, and they crowd the per-phase logic.

For the attack phase I read the player position into a local once. I also compute the offset vector `toPlayer` once, at the top of the branch. The distance check becomes `toPlayer.magnitude < 200`, and the chase direction becomes `toPlayer.normalized`. This is safe because nothing between the check and the direction moves the agent. `LookAt` only rotates it, and `Translate` runs after the direction is taken. The result for any frame is therefore the same vector as before. `moveDirToTarget` stays a field and is still assigned, in case anything relies on it.

For the appear phase, a `do`/`while` is the natural shape for "draw until acceptable". It removes the copied draw without changing how many random numbers are consumed: one draw, then one more per rejection, as today. I move the draw, the teleport and the `lastIndex` update into a private method so the phase block only says "blink once, then time the appear". The Count is read once in that method. The loop cannot yield, so the list cannot change while it runs.

Two examples show the unchanged behaviour. With the player 150 units away, the old and new code both take the attack branch, because 150 < 200. With the player 300 units away, both take the chase branch, and the direction is the offset divided by 300 in both. For the blink, with 5 migration points and `lastIndex` 3, draws of 2, 3 or 4 are rejected in both versions. A first draw of 4 followed by 0 teleports to point 0 and sets `lastIndex` to 0.

This stays a pure simplification, so I am not touching the known hazard. If `bossMigrationPoints` holds no index at least 2 away from `lastIndex`, for example only two points, the loop never ends, exactly as before. The comment describing the redraw rule moves with the code onto the new method. A useful test would fix the random seed and check two things. First, after a blink the chosen index differs from the previous one by at least 2. Second, a Queen within 200 units of the player does not move during the attack phase. The existing check that the queen sits in `StateAttackAndBlink` is unaffected.

@@ -73,10 +73,11 @@
         //移形换位攻击逻辑
         if (currentState == BossQueenBlinkState.attack)
         {
+            Vector3 playerPos = BattleManager.instance.Player.transform.position;
+            Vector3 toPlayer = playerPos - agent.transform.position;
             // The 200-unit check uses straight-line distance to the BattleManager player. Outside
             // it the Queen turns and runs toward the player at agent.speed, without a nav agent.
-            if ((BattleManager.instance.Player.transform.position - agent.transform.position).magnitude < 200)
-
+            if (toPlayer.magnitude < 200)
             {
                 attackDelta += Time.deltaTime;
                 // With attackSum 1.2, the ball is fired once after 1.0 s; the phase ends after 1.2
@@ -101,8 +102,8 @@
             }
             else
             {
-                agent.transform.LookAt(BattleManager.instance.Player.transform.position);
-                moveDirToTarget = (BattleManager.instance.Player.transform.position - agent.transform.position).normalized;
+                agent.transform.LookAt(playerPos);
+                moveDirToTarget = toPlayer.normalized;
                 agent.transform.Translate(moveDirToTarget * Time.deltaTime * agent.speed, Space.World);
                 agent.anim.CrossFade("run", 0.2f);
             }
@@ -126,18 +127,7 @@
         {
             if (!hasblink)
             {
-
-                // Redraws until the index differs from lastIndex by at least 2. With lastIndex 3,
-                // indices 2, 3 and 4 are rejected. The loop depends on bossMigrationPoints holding
-                // such an index.
-                index = UnityEngine.Random.Range(0, BattleManager.instance.bossMigrationPoints.Count);
-                while (Mathf.Abs(index - lastIndex) < 2)
-                {
-                    index = UnityEngine.Random.Range(0, BattleManager.instance.bossMigrationPoints.Count);
-                }
-                agent.transform.position = BattleManager.instance.bossMigrationPoints[index].position;
-                lastIndex = index;
-
+                BlinkToMigrationPoint();
                 hasblink = true;
             }
             // The teleport happens once, guarded by hasblink; the Queen then stays visible for
@@ -153,4 +143,22 @@
             agent.anim.CrossFade("blink02", 0.2f);
         }
     }
+
+    /// <summary>
+    /// Redraws until the index differs from lastIndex by at least 2. With lastIndex 3,
+    /// indices 2, 3 and 4 are rejected. The loop depends on bossMigrationPoints holding
+    /// such an index.
+    /// </summary>
+    private void BlinkToMigrationPoint()
+    {
+        int count = BattleManager.instance.bossMigrationPoints.Count;
+        do
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        while (Mathf.Abs(index - lastIndex) < 2);
+
+        agent.transform.position = BattleManager.instance.bossMigrationPoints[index].position;
+        lastIndex = index;
+    }
 }
